The deep link service lets state from an earlier link leak into later ones. When one link opens an offer and a later one opens a club, both navigation flags end up raised and the old offer id stays set. Whoever reads the service then cannot tell which destination is current. Each new link should replace whatever the previous link set, so that only the latest link's destination is reported. Code that has already acted on a link also needs a way to mark it handled, and to ask cheaply whether any navigation is still pending.

Today the DeepLink setter stores the string, returns early for null or whitespace, builds DeepLinkUri with the Uri constructor and calls SetDeepLinkNavPath. That method checks the link text for "offers", then "clubs", then "promotions". On the first match it writes one id from the query string, raises one ShouldNavigateTo flag and returns. Nothing in the class ever lowers a flag or clears an id. So the service only adds state and never forgets it.

This matters because the service is registered as a singleton in the container, and the Android messaging service creates its own instance and feeds it links from notifications. A long-lived instance sees several links over its life. Take "myapp://open/offers?offer_id=12" followed by "myapp://open/clubs?club_id=7". With the present lines the first link gives OfferId "12" and ShouldNavigateToOffer true. The second gives ClubId "7" and ShouldNavigateToClub true, and leaves OfferId at "12" with the offer flag still true. A reader that checks the offer flag before the club flag would navigate to the stale offer. Within a single kind the problem is hidden, because the id is overwritten every time, even with null when the key is missing. Across kinds it is real.

I want the reset to happen where a link is sorted, not in the setter. SetDeepLinkNavPath is public and could be called directly after DeepLink is assigned. If the clearing lived only in the setter, a direct call would still build on stale state. So the first thing the method does after reading DeepLink is clear the three ids and the three flags. A link that matches no kind, such as "myapp://open/settings", then leaves every flag false. Today it would leave whatever the previous link raised.

The clearing lives in a public method of its own rather than inline. A reader that has acted on a link, for example after navigating to the offer page, needs to lower the flags so the same link is not handled twice. Today the only way to do that is to set each of the six properties by hand, and it is easy to miss one. That method clears ids and flags only. DeepLink and DeepLinkUri keep their values, since they describe the link that arrived, not whether it is still pending.

Next to it I add a read-only property that is true while any of the three flags is raised. Readers want to ask "is there somewhere to go?" before asking where. It is written in the file's existing get-with-return style and has no backing state, so it cannot drift from the flags.

The order in the setter is worth checking. The Uri constructor runs before SetDeepLinkNavPath. A value that is not an absolute URI therefore throws before anything is cleared, and the earlier ids and flags survive, as they do today. I keep that deliberately, so a malformed link cannot wipe a good pending one, and I say so in the setter comment. Null, empty and whitespace input still returns early and leaves DeepLinkUri and the flags alone, so that part of the comment stays true. Clearing the pending state is now an explicit call; assigning an empty link does not clear it.

Callers that get the same answers today keep getting them. A single link on a fresh instance produces exactly the same id and flag as before, and the first-match order of offers, clubs and promotions is unchanged. The one visible difference is the requested one: after a second link, ids and flags from the first are gone. The new members exist on the class only. Code that holds the service through IDeepLinkService, such as the offers view model, probably needs them added to the interface before it can use them, and that still has to be checked. I keep the class self-contained here and rename nothing. The file header and the summary on SetDeepLinkNavPath describe the sorting, so both gain a sentence about the clearing.

With the new lines, the same pair of links first gives OfferId "12" and the offer flag true. After the club link it gives OfferId null, ShouldNavigateToOffer false, ClubId "7", ShouldNavigateToClub true, and the pending property reads true. After a call to the clearing method, all three ids are null, all flags are false, the pending property is false, and DeepLink still holds the club link string.

Tests should cover a few cases. First, an offer link followed by a club link, checking that only the club state remains. Second, a link of no known kind after an offer link, checking that every flag is false. Third, a malformed second link after a valid one, checking that the exception propagates and the first link's state is intact. Fourth, whitespace assigned after a valid link, checking that the flags stay untouched. Fifth, the clearing method, checking that it lowers everything while DeepLink and DeepLinkUri are kept.

@@ -1,8 +1,10 @@
 /*
  * Turns a deep link string into navigation state. Setting DeepLink builds DeepLinkUri and then
  * sorts the link into a kind. It stores one identifier from the query string and raises the
- * matching ShouldNavigateTo flag for other code to read. The injected navigation service is only
- * stored.
+ * matching ShouldNavigateTo flag for other code to read. Each newly sorted link first clears the
+ * ids and flags left by the previous one, so only the latest link's kind is raised, and readers
+ * can clear that state themselves once they have acted on it. The injected navigation service is
+ * only stored.
  */
 using Prism.Navigation;
 using System;
@@ -25,7 +27,7 @@
             get { return deepLink; }
             // Null, empty or whitespace input is stored but leaves DeepLinkUri and the flags
             // untouched. Any other value must be an absolute URI, or the Uri constructor throws
-            // before the link is sorted.
+            // before the link is sorted and the state from the earlier link is kept.
             set {
 
                 deepLink = value;
@@ -46,13 +48,23 @@
         public Uri DeepLinkUri { get; set; }
 
         /// <summary>
+        /// True while the latest link has raised a ShouldNavigateTo flag that has not been cleared.
+        /// </summary>
+        public bool HasPendingNavigation
+        {
+            get { return ShouldNavigateToOffer || ShouldNavigateToClub || ShouldNavigateToPromo; }
+        }
+
+        /// <summary>
         /// The link text is checked in the order offers, clubs, promotions, and the first match
         /// wins, so a link containing both "offers" and "clubs" sets only OfferId. A missing query
-        /// key leaves the id null but still sets the flag.
+        /// key leaves the id null but still sets the flag. Ids and flags from an earlier link are
+        /// cleared first, so a link that matches no kind leaves every flag false.
         /// </summary>
         public void SetDeepLinkNavPath()
         {
             var deeplink = DeepLink;
+            ClearNavigationState();
             if (deeplink != null)
             {
                 if (deeplink.Contains("offers"))
@@ -76,5 +88,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Clears the ids and flags raised by the last link, for example once the app has
+        /// navigated to it. DeepLink and DeepLinkUri keep their values.
+        /// </summary>
+        public void ClearNavigationState()
+        {
+            OfferId = null;
+            ClubId = null;
+            PromoCode = null;
+            ShouldNavigateToOffer = false;
+            ShouldNavigateToClub = false;
+            ShouldNavigateToPromo = false;
+        }
     }
 }
